Size and background color changes made in the editing-dimensions dialog go straight to the project side, but nothing remembers what the dialog opened with. Someone who tries a few canvas sizes or colors has to recall and re-enter the old values by hand. Let the code that owns the dialog return the size, the selected dimension option and the background color to their opening state in one step, and let it ask whether the size or color sent so far differs from that state. Frame rate is not part of this. Opening the dialog and making changes should otherwise work as they do now.

The two overrides at the bottom of this class that send changes are pure pass-throughs. SendDimensionsToModel hands width and height to OnChangeDimensions, and ChangeColor hands three channels to OnChangeColor. Whatever arrives there has left the view model for good, because neither method keeps anything.

The opening values are just as short-lived. The constructor reads the color into the locals R, G and B, builds a Color from them, and passes it to InitializeBackgroundColor. InitializeDefaultCanvasDimensions reads the size into another local, finds the option to select, and calls InitializeCanvasDimensions. When both are done, this class no longer holds the size, the option or the color it started from, so it has nothing to go back to. That is the whole cause: the information passes through at the right moment and is dropped.

Take a canvas that opens at 1920x1080 with a matching preset. Today the loop selects that preset and initializes with 1920 and 1080. If 1280x720 is then sent, OnChangeDimensions receives 1280 and 720, and this class can name neither pair afterwards. With the opening size kept as (1920, 1080) and the sent size now (1280, 720), the two differ, so the new query answers true. Restoring selects the 1920x1080 preset again and sends 1920 and 1080, after which the query answers false.

This class is the right home for it because it both reads the opening state and forwards every change. The project settings dialog's view model exposes an EditingDimensionsViewModel through a property with a public getter, so it can reach a new public method without any new plumbing. The constructor signature stays as it is, so code that creates this object is unaffected. A button or command that calls the method belongs on that side and is a separate step.

I need two sets of values: what the dialog opened with, and what was sent last. The opening set is the option, the size and the three channels. The sent set is only the size and the channels, because the option is never sent. Both sets start out equal during construction, so a freshly opened dialog reports no changes. Named tuples suit this well, since they compare by value and the override parameters are already plain ints.

An alternative is to keep no sent values and ask the dialog interface again through GetCurrentDimensions and GetBackgroundColor. That is less state, but it rests on those members following each change immediately. Here they are only used to read the starting values, and whether they track later changes would have to be checked. Recording in the overrides depends on nothing but this class. I record after the forwarding call returns, so a call that throws is not counted as sent.

Keeping the color as ints rather than as a Color is deliberate. ChangeColor accepts ints and forwards them unchecked, and converting them to bytes for bookkeeping would either wrap or introduce an exception that does not exist today. The checked conversion therefore stays where a Color is really needed, in the step that shows the opening color. The constructor calls that same step, so a channel of 256 read from the dialog still throws OverflowException during construction, and alpha is still forced to 255.

The size method can be straightened out at the same time. It currently calls InitializeCanvasDimensions from two branches and uses foundMatch to choose between them. If I start from CustomCanvasDimensionOption and replace it on the first match, there is a single option to remember and a single call to make. The comparison, the stop at the first hit and the checked casts all remain, so the selection at opening does not change.

A canvas with no matching preset is the second case worth walking through. Suppose it opens at 1000x700 and no option has that size. Today foundMatch stays false and the Custom option is initialized with 1000 and 700. Under the new lines the opening option is Custom and the opening size is (1000, 700). If a 1920x1080 preset is then applied, restoring selects Custom again with 1000 and 700. This is why the size has to be stored beside the option: reading the width and height off the Custom entry cannot be relied on to give the opening size.

Restoring has two halves, what the dialog shows and what the project side holds, and they can diverge. A different option may be selected, or a size may be half entered, without anything having been sent. So I always put the displayed option, size and color back, and only the sending depends on a difference. With an unchanged color of 30, 60, 90, for example, restoring a changed size causes no explicit call to OnChangeColor, so the project side is not told about a color it already has.

The order inside the restore matters a little. I show the opening values first and compare afterwards. The Initialize methods probably only set up the displayed state, but if either of them ends up forwarding a value through one of the overrides, that value is recorded and the comparison sees it. If the opening size has already gone out, it is not sent twice, and if something else went out, the opening size follows as the last word. Comparing first would lose that. Sending goes through the class's own overrides rather than directly to the dialog interface, so the bookkeeping stays in one place.

One thing still has to be checked in the base class: that InitializeCanvasDimensions and InitializeBackgroundColor notify bound controls when they are called after the window is up. Both are called here only during construction, when there is probably nothing bound yet. If they set state silently, the project side would still be restored, but the controls would lag behind. The query is also a plain computed property without a change notification, so a caller that enables a button from it has to read it again after a change. I say so in its comment.

Frame rate stays out. The constructor picks it separately, right after the default dimensions, and neither override here forwards it, so a restore that claimed to cover it would promise something these pass-throughs do not carry. The header comment and the summary on the size method should both mention that the opening state is kept, since that is now part of what they describe.

Tests can use a fake dialog interface that records its calls. They should pin that a new instance reports no difference, that sending 1280x720 from 1920x1080 makes it report one, and that restoring forwards 1920 and 1080 last and clears it. Sending 1280x720 and then 1920x1080 by hand should also clear it. Further cases are a color-only change, which should forward the opening channels without needing a size call, a 1000x700 opening that returns to the Custom option, and a second restore in a row that sends nothing more, provided the base methods do not forward on their own.

@@ -6,6 +6,8 @@
  * InitializeDefaultCanvasDimensions runs, because it falls back to the Custom entry.
  * _editingDimensions must also be assigned before the color and size are read. The overrides pass
  * size changes, color changes and media-bounds queries straight through to the dialog interface.
+ * The opening option, size and color are kept beside the size and color sent last, so the dialog
+ * can be returned to the state it opened with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,31 @@
         /// </summary>
         IEditingDimensionsDlg _editingDimensions;
 
+        /// <summary>
+        /// Option, size and color the dialog opened with; set during construction and then kept.
+        /// </summary>
+        CanvasDimensionOption _openingDimensionOption;
+        (int Width, int Height) _openingDimensions;
+        (int R, int G, int B) _openingColor;
+
+        /// <summary>
+        /// Size and color sent to the dialog interface last; the opening values until then.
+        /// </summary>
+        (int Width, int Height) _sentDimensions;
+        (int R, int G, int B) _sentColor;
+
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// True when the size or color sent last differs from the opening one. Raises no change
+        /// notification, so callers read it again after a change.
+        /// </summary>
+        public bool HasChangesSinceOpening =>
+            _sentDimensions != _openingDimensions || _sentColor != _openingColor;
+
+        #endregion properties
 
         #region constructor
 
@@ -72,17 +98,10 @@
             int B = 0;
             _editingDimensions.GetBackgroundColor(ref R, ref G, ref B);
 
-            var backgroundColor = new Color();
-            // The checked casts throw OverflowException for a channel outside 0–255 (for example
-            // 256), instead of wrapping it to 0.
-            backgroundColor.R = checked((byte)R);
-            backgroundColor.G = checked((byte)G);
-            backgroundColor.B = checked((byte)B);
-            // The dialog supplies only RGB, so alpha is forced to 255 and the background is fully
-            // opaque.
-            backgroundColor.A = 255;
-
-            InitializeBackgroundColor(in backgroundColor);
+            // Nothing has been sent yet, so the opening and the sent color start out equal.
+            _openingColor = (R, G, B);
+            _sentColor = _openingColor;
+            ShowOpeningColor();
 
             InitializeDefaultCanvasDimensions();
             // Uses the entry whose rate equals the provider's rate; if none matches, it uses the
@@ -168,25 +187,24 @@
         /// Picks the first option, in list order, whose width and height equal the current size.
         /// For example, a 1920x1080 canvas selects the first 1920x1080 preset. If no option
         /// matches, the Custom option is initialized with the current size. The checked casts throw
-        /// OverflowException for values outside the int range.
+        /// OverflowException for values outside the int range. The chosen option and the size are
+        /// kept as the opening state.
         /// </summary>
         void InitializeDefaultCanvasDimensions()
         {
             var currentDimensions = _editingDimensions.GetCurrentDimensions();
-            bool foundMatch = false;
+            _openingDimensionOption = CustomCanvasDimensionOption;
             foreach (CanvasDimensionOption dimensionOption in CanvasDimensionOptions)
             {
                 if (dimensionOption.Width == currentDimensions.Width && dimensionOption.Height == currentDimensions.Height)
                 {
-                    InitializeCanvasDimensions(dimensionOption, checked((int)currentDimensions.Width), checked((int)currentDimensions.Height));
-                    foundMatch = true;
+                    _openingDimensionOption = dimensionOption;
                     break;
                 }
             }
-            if (!foundMatch)
-            {
-                InitializeCanvasDimensions(CustomCanvasDimensionOption, checked((int)currentDimensions.Width), checked((int)currentDimensions.Height));
-            }
+            _openingDimensions = (checked((int)currentDimensions.Width), checked((int)currentDimensions.Height));
+            _sentDimensions = _openingDimensions;
+            ShowOpeningDimensions();
         }
         #endregion constructor
 
@@ -195,10 +213,12 @@
         public override void SendDimensionsToModel(int width, int height)
         {
             _editingDimensions.OnChangeDimensions(width, height);
+            _sentDimensions = (width, height);
         }
         public override void ChangeColor(int R, int G, int B)
         {
             _editingDimensions.OnChangeColor(R, G, B);
+            _sentColor = (R, G, B);
         }
 
         /// <summary>
@@ -207,6 +227,45 @@
         public override bool GetCanvasMediaBounds(ref int width, ref int height)
         {
             return _editingDimensions.GetCanvasMediaBounds(ref width, ref height);
+        }
+
+        /// <summary>
+        /// Shows the opening option, size and color again, and sends the size or color to the
+        /// dialog interface if the one sent last differs. The frame rate is left alone.
+        /// </summary>
+        public void RestoreOpeningSettings()
+        {
+            ShowOpeningDimensions();
+            ShowOpeningColor();
+            // Compared only now, so that anything sent while showing the values is accounted for.
+            if (_sentDimensions != _openingDimensions)
+            {
+                SendDimensionsToModel(_openingDimensions.Width, _openingDimensions.Height);
+            }
+            if (_sentColor != _openingColor)
+            {
+                ChangeColor(_openingColor.R, _openingColor.G, _openingColor.B);
+            }
+        }
+
+        void ShowOpeningDimensions()
+        {
+            InitializeCanvasDimensions(_openingDimensionOption, _openingDimensions.Width, _openingDimensions.Height);
+        }
+
+        void ShowOpeningColor()
+        {
+            var backgroundColor = new Color();
+            // The checked casts throw OverflowException for a channel outside 0–255 (for example
+            // 256), instead of wrapping it to 0.
+            backgroundColor.R = checked((byte)_openingColor.R);
+            backgroundColor.G = checked((byte)_openingColor.G);
+            backgroundColor.B = checked((byte)_openingColor.B);
+            // The dialog supplies only RGB, so alpha is forced to 255 and the background is fully
+            // opaque.
+            backgroundColor.A = 255;
+
+            InitializeBackgroundColor(in backgroundColor);
         }
 
         #endregion methods
